The costume list spells out the full localized name of every costume, even ones the player has not unlocked, which spoils the surprise. Let a scene opt in to showing a configurable placeholder for locked costumes instead. Scenes that do not opt in must keep today's names.

For each entry the panel works out the costume index from the part's name, fetches the BrinonoClothesParam for it, and writes Name[Property.LanguageIndex] into brinonoName. The only conditions on that write are that the font and the param both exist. The header says the picture is tinted by whether the costume is enabled, so the picture reflects the lock state while the text beside it ignores it. A locked costume is therefore fully named.

Whether to keep names secret is a presentation choice, so I make it a public bool on the panel, off by default, with a public string for the placeholder. Both can be set in the Unity inspector for each scene. Replacing the name unconditionally would be shorter, but it would change what existing scenes show. The placeholder starts as "???", which reads the same in every language; it is a field rather than a literal because a sprite font may lack that glyph, and that still has to be checked for the font in use.

The lock state comes from Data.GetEquipClothEnable with the index cast to Player.KIND. I decide at the point where the name is written, not later, because an entry with no image is skipped after its name is set, and its name would otherwise still leak. Every ShowGUI call writes one text or the other, so a costume unlocked between two calls gets its real name back the next time. An entry without a param keeps whatever text it had, as it does now.

Take a part that parses to index 3 and is locked. Today it shows its localized name; with the option on it shows "???", and with the option off it still shows the localized name. If index 3 is enabled, the real name appears either way. A test should pin those cases, plus the change back after an unlock. The existing GUI test finds the panel and calls ShowGUI without arguments, and that call stays valid.

@@ -2,11 +2,17 @@
  * Fills the costume list with one entry per costume that the param manager counts. For each entry
  * it sets the localized name. It tints the picture by whether that costume is enabled, and it
  * places the New and EQUIP markers at a visible or a far depth. Enabled entries show EQUIP only
- * for the kind that is currently equipped.
+ * for the kind that is currently equipped. With hideLockedName set, an entry that is not enabled
+ * shows lockedName in place of its localized name.
  */
 using UnityEngine;
 
 public class GUIBrinonoSelectPanel : GUIImageSelectPanel {
+	// When set, costumes that are not enabled yet show lockedName, so the list does not give
+	// their names away. Off by default: every entry then shows its real name.
+	public bool hideLockedName = false;
+	public string lockedName = "???";
+
 	public override void ShowGUI () {
 		sParamManager paramManager = Main.GetParamManager();
 
@@ -25,8 +31,12 @@
 				BrinonoClothesParam clothesParam = paramManager.GetBrinonoClothesParam(index);
 				exSpriteFont brinonoName = brinonoObject.brinonoName;
 				if(brinonoName != null && clothesParam != null){
-					// Name holds one string per language, picked by Property.LanguageIndex.
-					brinonoName.text = clothesParam.Name[Property.LanguageIndex];
+					if(hideLockedName && Data.GetEquipClothEnable((Player.KIND)index) == false){
+						brinonoName.text = lockedName;
+					}else{
+						// Name holds one string per language, picked by Property.LanguageIndex.
+						brinonoName.text = clothesParam.Name[Property.LanguageIndex];
+					}
 				}
 				{
 					// The name is already set when an entry with no image for its index is
